A sync-history row has to be filled one column at a time, and nothing sets its creation time, so a caller that forgets CreateDate leaves a row that date-range searches cannot place properly. Let callers record one sync in a single step that covers everything but the Id and stamps CreateDate itself. Filling columns individually must keep working as it does now.

The sealed QB_SyncHistory has a constructor that forwards its builder and nothing else, and the header says outright that callers must fill every column themselves. The note on SyncDate adds that nothing sets it or CreateDate automatically. The weak spot is CreateDate: it describes the row rather than the sync, so it is the value a caller is most likely to forget, and forgetting it raises no complaint here. The history service filters on CreateDate with both a lower and an upper bound, so a row without a real creation time probably drops out of those searches or lands in the wrong range.

I want one method on the sealed class, RecordSync, that takes the six values only the caller can know and assigns them through the existing properties, then stamps CreateDate. Having the SyncDate setter fill CreateDate as a side effect would be shorter, but it would change what existing callers get when they assign SyncDate alone, and it would make the result depend on assignment order. Stamping in the constructor is no better, because rows loaded from storage probably pass through it too. An explicit method touches only callers that choose it.

The clock needs some care. If SyncDate arrives as UTC and CreateDate is taken from local time, the two columns differ by the zone offset and can no longer be compared. So I follow the Kind of the sync date: UTC gets DateTime.UtcNow, anything else gets DateTime.Now. An Unspecified date therefore counts as local, which suits a plain new DateTime(2026, 3, 1). The two dates still have separate meanings, since a sync can be recorded later than it happened, so I do not copy one into the other.

Take a row given Id 1, CompanyCode 7 and SyncDate 1 March 2026 through the properties. Today CreateDate, PkId, StoreName, Type and SyncAmount are simply never assigned, and that stays true for anyone who keeps filling rows that way. With RecordSync(7, "A-100", "Main", "Invoice", 10.10m, new DateTime(2026, 3, 1)), all of those are assigned, SyncAmount is passed on as the decimal 10.10, and CreateDate becomes the current local time. The same call with a date of Kind Utc stamps the current UTC time instead.

Id stays out of the method, because it is the key and is probably assigned where the row is created; the summary has to say so. Three of the parameters are strings, so a swapped pair would compile, and callers do well to name them. The header and the SyncDate note both become false and need new wording. A test should use a distinct value for each argument, check that Id is untouched, and check that CreateDate falls between two clock readings taken around the call, once for a UTC date and once for an Unspecified one.

@@ -2,8 +2,9 @@
  * Maps one sync-history row as an entity with eight typed columns: its own Id, the company, two
  * timestamps, a text key, a store name, an amount and a type label. Each property reads and writes
  * through a static EntityColumn descriptor with the inherited GetColumnValue and SetColumnValue.
- * The sealed QB_SyncHistory only forwards its builder. No value is computed here, so callers must
- * fill every column themselves.
+ * The sealed QB_SyncHistory adds RecordSync, which fills every column except Id in one call and
+ * stamps CreateDate. Callers that assign the properties one by one must still fill every column
+ * themselves.
  */
 using System;
 using System.Data;
@@ -29,8 +30,9 @@
         /// </summary>
         public static readonly EntityColumn SyncAmountEntityColumn = new EntityColumn(typeof(QB_SyncHistory), "SyncAmount", typeof(decimal));
         /// <summary>
-        /// SyncDate and CreateDate are two independent DateTime columns, and nothing here keeps
-        /// them in step or sets either one automatically.
+        /// SyncDate and CreateDate are two independent DateTime columns, and assigning one never
+        /// changes the other. Only QB_SyncHistory.RecordSync sets both, taking CreateDate from the
+        /// clock.
         /// </summary>
         public static readonly EntityColumn SyncDateEntityColumn = new EntityColumn(typeof(QB_SyncHistory), "SyncDate", typeof(DateTime));
         /// <summary>
@@ -50,5 +52,24 @@
     public sealed partial class QB_SyncHistory : QB_SyncHistoryDataRow
     {
         public QB_SyncHistory(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Fills this row for one sync and stamps CreateDate with the current time. Id is the key
+        /// and is left as it is.
+        /// </summary>
+        /// <param name="syncDate">
+        /// When the sync took place. A UTC value makes CreateDate UTC as well; any other value is
+        /// taken as local time, so the two columns stay comparable.
+        /// </param>
+        public void RecordSync(long companyCode, string pkId, string storeName, string type, decimal syncAmount, DateTime syncDate)
+        {
+            CompanyCode = companyCode;
+            PkId = pkId;
+            StoreName = storeName;
+            Type = type;
+            SyncAmount = syncAmount;
+            SyncDate = syncDate;
+            CreateDate = syncDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 }
